Pattern preview images can only be exported as PNG. The export always writes a ".png" file, so anyone who needs JPEG or BMP previews for a report or for a tool that cannot read PNG has to convert every file by hand. PNG should stay the default, and callers should be able to ask for JPEG, BMP, GIF or TIFF, with the extension matching the format. Formats without transparency should get a plain white background rather than a black one. An unsupported format should be rejected before any file is written.

SavePatternImages walks the helper's listOfLayerStyles. For each box or bag style it allocates a fresh width-by-height Format32bppArgb bitmap, draws the style through the shared renderer and context, and calls Bitmap.Save with a name built from the output path, "_LS", the 1-based position and the literal ".png". The Save call passes no format, so GDI+ uses its default encoder. The extension is fixed in the string. There is no way to get anything but PNG, and the header comment says so too.

I want one extra option, the image format, and the existing behaviour must stay exactly as it is. Callers create the factory, call Initialize and then call SavePatternImages with a path, a width and a height. The test suite does the same with 200 by 150. So the three-argument signature has to keep producing "_LS<n>.png" PNG files. I keep that signature and make it delegate to a new four-argument overload that takes a System.Drawing.Imaging.ImageFormat and passes ImageFormat.Png. The namespace is already imported because of PixelFormat, so no new using is needed. I prefer ImageFormat over a homemade enum because Bitmap.Save takes it directly and callers already know it.

The extension has to follow the format. Otherwise a JPEG would be written under a ".png" name, and that is worse than today. I add a small private helper that maps Png to ".png", Jpeg to ".jpg", Bmp to ".bmp", Gif to ".gif" and Tiff to ".tif". Any other format throws an ArgumentException. I compare with Equals rather than ==. ImageFormat equality is defined by its Guid, and the static properties probably hand out a new instance on each access, so reference comparison would not be reliable.

The lookup runs at the top of the overload, before the null check on patternFileHelper and before the loop. If someone passes Emf or Icon, the exception comes before any style is drawn, and no directory ends up with half the files. A null format gets an ArgumentNullException. Without it, the first Equals call would fail with a NullReferenceException, which tells the caller much less.

Transparency is the part that needs real care. The bitmap is 32bpp ARGB and starts fully transparent, with every pixel at zero in all four channels. PNG keeps that, and so does TIFF. JPEG has no alpha at all, so transparent areas come out black. BMP and GIF in practice lose or badly quantise the alpha. For those three I lay down a white background before the renderer attaches. I open a short-lived Graphics.FromImage on extendedBitmap.Bitmap, call Clear(Color.White) and dispose it. If the renderer probably paints its own background anyway, the white is simply overwritten and nothing is lost. If it only draws the boxes, the preview gets a readable white ground instead of black. I keep the pixel format at Format32bppArgb in every case, so the drawing code sees the same kind of surface as today.

I decide transparency in a second small helper. It returns true for Png and Tiff only, and the result is computed once before the loop. I leave PNG untouched on purpose. Existing PNG output must stay transparent, because callers that overlay these previews probably rely on it.

Take the path "out/p" with three styles, where the first is a pallet and the other two are boxes. Today the call with 200 and 150 writes "out/p_LS2.png" and "out/p_LS3.png". After the change the same three-argument call writes exactly the same two files with the same transparent content. The four-argument call with ImageFormat.Jpeg writes "out/p_LS2.jpg" and "out/p_LS3.jpg" as real JPEG data on a white background. The position counter still advances for the skipped pallet, so numbering is unchanged. The call with ImageFormat.Emf throws ArgumentException and creates no file.

Some things stay as they are. The Substring over the full length still yields the whole path, and box cycle information is still always included. Each bitmap is still disposed right after saving, and UpdateImages, GetBitmap and CreateLayerStyleBitmap are not involved at all. The comment above patternName gets a JPEG example next to the PNG one so it stays accurate. The file header comment, which currently says the images go straight to PNG files, is reworded to say PNG unless another format is asked for. The helpers go into their own private region after the public one, so the public region keeps only public members.

A test should pin several things down. The three-argument overload still writes "_LS<n>.png" files that decode as PNG, which the existing test probably covers in part. A Jpeg request produces ".jpg" files whose header is JPEG. A Bmp request leaves a corner pixel that the renderer does not touch white rather than black, though that depends on how the renderer fills its background, so it still has to be checked. An unsupported format throws and leaves the output directory empty. A null format throws ArgumentNullException.

I considered a string parameter such as "jpg". I rejected it because it would need its own parsing and error text, and ImageFormat already is the vocabulary Bitmap.Save speaks. I also considered changing the return type to report the written paths. That is a separate feature, and this task does not need it.

@@ -4,8 +4,8 @@
  * that style's id. Slip sheet styles and every other type get an unchanged clone of a fixed bitmap
  * from BitmapFactory. Initialize must run before any other method, because the cache, context and
  * renderer it allocates are used without checks. UpdateImages fills the cache that GetBitmap
- * reads, SavePatternImages renders fresh bitmaps straight to PNG files, and Dispose releases the
- * renderer, the context and every cached bitmap.
+ * reads, SavePatternImages renders fresh bitmaps straight to image files (PNG unless another
+ * format is asked for), and Dispose releases the renderer, the context and every cached bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +175,30 @@
             return layerStylesImages[ls.LayerStyleIndex];
         }
 
+        /// <summary>
+        /// Saves one PNG image per box or bag layer style, named after the output path with an
+        /// "_LS" suffix and the 1-based position of the style.
+        /// </summary>
         public void SavePatternImages(string patternOutputFilePath, int width, int height)
         {
+            SavePatternImages(patternOutputFilePath, width, height, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Saves one image per box or bag layer style in the given format. Supported formats are
+        /// PNG, JPEG, BMP, GIF and TIFF, and the file extension follows the format. Formats that
+        /// keep no transparency get a white background instead of a transparent one.
+        /// </summary>
+        public void SavePatternImages(string patternOutputFilePath, int width, int height, ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            // Resolved before anything is drawn, so an unsupported format writes no file at all.
+            string fileExtension = GetImageFileExtension(format);
+            bool clearToWhite = !SupportsTransparency(format);
+
             if (patternFileHelper != null)
             {
                 // A 1-based position counter that advances for every style, drawn or skipped. For
@@ -192,6 +214,16 @@
                         // Each style gets its own width-by-height ARGB bitmap. It is disposed
                         // right after saving and is never cached.
                         extendedBitmap = new ExtendedBitmap( new Bitmap(width, height, PixelFormat.Format32bppArgb));
+
+                        if (clearToWhite)
+                        {
+                            // JPEG, BMP and GIF keep no alpha channel, so transparent pixels would
+                            // show as black. A white background is laid down before drawing.
+                            using (Graphics background = Graphics.FromImage(extendedBitmap.Bitmap))
+                            {
+                                background.Clear(Color.White);
+                            }
+                        }
 
                         view2DExtendedBitmap.AttachToExtendedBitmap(extendedBitmap);
 
@@ -206,10 +238,10 @@
                         int endCharPos = patternOutputFilePath.Length;
                         // Substring(0, Length) returns the whole string, so patternName equals the
                         // given path. For example, "out/p" with the second style becomes
-                        // "out/p_LS2.png".
+                        // "out/p_LS2.png" for PNG, or "out/p_LS2.jpg" for JPEG.
                         string patternName = patternOutputFilePath.Substring(0, endCharPos);
 
-                        extendedBitmap.Bitmap.Save(patternName+"_LS"+layerStyleIndex.ToString()+".png");
+                        extendedBitmap.Bitmap.Save(patternName+"_LS"+layerStyleIndex.ToString()+fileExtension, format);
                         extendedBitmap.Dispose();
                         extendedBitmap = null;
                     }
@@ -292,5 +324,44 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Maps a supported image format to the file extension used for saved pattern images.
+        /// ImageFormat is compared with Equals because its equality rests on the format Guid.
+        /// </summary>
+        private static string GetImageFileExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                return ".png";
+            }
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return ".jpg";
+            }
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                return ".bmp";
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return ".gif";
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return ".tif";
+            }
+            throw new ArgumentException("Unsupported image format for pattern images.", "format");
+        }
+
+        /// <summary>
+        /// Tells whether the saved file keeps the alpha channel of the drawn bitmap.
+        /// </summary>
+        private static bool SupportsTransparency(ImageFormat format)
+        {
+            return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff);
+        }
+        #endregion
     }
 }
